Dynamic text can only substitute a value or call a function on it. It cannot choose between wordings, so card text such as "draw {Count} cards" reads wrongly when Count is 1, and it cannot show a text only when a value reaches a threshold. Any span that tries, such as {Count > 1 ? "cards" : "card"}, is copied out literally. Expressions should be able to compare two values and pick between two results with a condition, both at the top level and inside call arguments. Spans that cannot be read must still be left as written.

Today the Reader reads one operand and then any chain of .name(args) calls. When that chain ends, ReadAll demands the end of the span and throws a FormatException for any character left over. ParseText catches that exception and copies the span literally. So an expression is only a value or a function of a value. Text that depends on a value, such as singular versus plural or a phrase that only appears above some amount, has to be built by a dedicated resolver function for each case, or it cannot be written at all.

The missing pieces are comparison and choice. I want the grammar to become condition ? then : else over comparisons, where a comparison is the existing call chain, optionally followed by ==, !=, <, <=, > or >= and a second call chain. Keeping the call chain as the tightest level means the existing behaviour of a single operand with its calls is the innermost rule and is untouched. I rename the body of the current expression method to chain and put the two new levels above it. Because expression keeps its name and its signature, both ReadAll and the argument list inside chain now accept conditions and comparisons without any change of their own.

The argument flag needs thought. At the top level, operand rejects quoted texts and unknown bare words so that a typo in a token still leaves the span visible as written. The branches of a condition, though, are almost always literal texts, and the right side of a comparison is often a literal too, as in Type == Spell. So the left side of a comparison keeps the caller's flag, while the right side and both branches are read with argument set to true. A top-level span still cannot start with a quoted text or an unknown word, but {Count == 1 ? card : cards} works and passes card through as its own text.

The alternative the code suggests is to add ".If" and ".Equals" functions through the resolver, since member calls already reach functions by a dotted name. That keeps the parser small, but every resolver would have to supply them, and the card lookup and prompt renderer each build their own resolver. It also turns {Count > 1 ? "cards" : "card"} into something like {Count.Greater(1).If("cards", "card")}, which is much harder to write in card text. Operators are a property of the language itself, so they belong in the Reader.

Reading the operator uses peek to skip whitespace and then looks at =, !, < and >. None of these is a word character, so they can never be swallowed by word the way a hyphen is. After the first character, an = directly following makes the operator two characters long. For a lone = or ! that is mandatory, and its absence raises a FormatException saying '=' is missing, in the same style as expect. So {a = b} is still invalid and is kept literally. < and > stand alone when no = follows. A space between < and = is not accepted as <=. Only one comparison is read per level, so a == b == c leaves an = behind. ReadAll, or the closing parenthesis of an argument list, then rejects it, and I think that is better than inventing an associativity for it.

For comparison semantics I check whether both sides are numbers through Convert.GetTypeCode, covering the integral types, Single, Double and Decimal, and convert them to double. Equality then compares by value, so an int from a token equals a double returned by a function. If either side is not a number, equality compares the formatted texts, ignoring case with OrdinalIgnoreCase. That is how the existing text functions match names against Format of an item, so "spell" equals Spell. Ordering with <, <=, > or >= requires two numbers and otherwise throws a FormatException, so the span stays literal instead of silently comparing strings. A comparison yields a bool. Format probably writes it as True or False through its invariant Convert.ToString fallback, which is what a bare {a < b} produces.

A condition needs a notion of truth that works for whatever a resolver or function returns. Null is false. A bool is itself. A number is true when it is not zero. A string is true when it is not empty. Any other IEnumerable is true when it has at least one item, which lets {Targets ? "targets" : "no target"} follow a list. Every other object is true. The bool check comes before the number check, and Convert.GetTypeCode gives Boolean for a bool, so it is never counted as a number anyway.

Both branches are read in full before the choice is made, because the parser evaluates as it reads and has no way to skip an expression without reading it. As a result a function call in the branch that is not chosen still runs, and a FormatException in either branch makes the whole span literal. Deferring evaluation would mean building a tree instead of values, a far larger rewrite. Functions here are probably side-effect free formatters, so I accept this and state it in a comment.

The false branch is read by expression itself, so conditions nest to the right. a ? b : c ? d : e means a ? b : (c ? d : e), and a condition inside the true branch also works because expect(':') only runs after that inner branch is complete. A missing colon raises the usual "':' is missing" FormatException.

For an example, take a resolver that gives a Constant of 2 for Count and the text "Draw {Count} {Count > 1 ? "cards" : "card"}." Under the present lines the second span reads Count as 2, then peek finds '>' rather than '.', and ReadAll throws "Unexpected '>'". The output is "Draw 2 {Count > 1 ? "cards" : "card"}." Under the new lines 2 and 1 are numbers and 2 > 1 is true, so the output is "Draw 2 cards.". With Count at 1 it is "Draw 1 card.".

A second example is {Name == "ann" ? "Hi" : "Who?"} with Name resolving to "Ann". Today this is kept literally because of the '='. With the change, Name is not a number, so the formatted texts are compared ignoring case, they match, and the span becomes Hi. Written as {Name < 3 ? a : b} instead, it raises the ordering error and the span is copied as written, just as an unreadable span is today.

What a caller notices is that spans containing ?, :, ==, !=, < or > after an expression used to be copied literally and are now evaluated when they form a valid condition or comparison. Every span that reads today reads the same way, because chain is the old expression body and operand is untouched. The comments have to follow: the file header and the class summary gain a sentence on comparisons and conditions, ParseText gains the plural example, and the summary on the argument flag now says which parts are always read as arguments.

Tests should pin down the plural example at both 1 and 2. They should cover a bare comparison written as True or False, equality between an int and a double, case-insensitive text equality, and that ordering a text keeps the span literal. They should also check that {a = b}, a ? b with no colon and a == b == c all stay literal, that right-nested conditions choose correctly, that a condition works as a call argument next to a comma, and that null, an empty list and an empty string count as false.

@@ -4,7 +4,9 @@
  * operand, then any chain of .name(args) calls. The function for each call is looked up through
  * the resolver under the name with a leading dot, and it receives the current value as its first
  * argument. Parse and lookup failures raise FormatException, which ParseText catches so that it
- * copies the span as written.
+ * copies the span as written. An expression may also compare two such values with ==, !=, <, <=,
+ * > or >= and may pick between two results with condition ? then : else, whose branches are read
+ * like call arguments.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,9 @@
 {
     /// Replaces each {expression} of a text with its value. An expression is a token the resolver knows or a number (in
     /// arguments also a word or a "quoted" text), followed by member calls such as .Contains(Item), which the resolver gives
-    /// for ".Contains". An expression that cannot be read, or names an unknown token, is left as it is written.
+    /// for ".Contains". Two such expressions may be compared with ==, !=, <, <=, > or >=, and a value may pick between two
+    /// results with a condition such as {Count > 1 ? "cards" : "card"}. An expression that cannot be read, or names an
+    /// unknown token, is left as it is written.
     public static class DynamicTextParser
     {
         public static string ParseText(string text, Func<string, Node> resolveToken)
@@ -42,7 +46,8 @@
                 try
                 {
                     // Example: "Hi {Name}!", with Name resolving to a Constant of "Ann", gives "Hi
-                    // Ann!". If Name is unknown, "{Name}" is kept.
+                    // Ann!". If Name is unknown, "{Name}" is kept. With Count resolving to 2,
+                    // "{Count > 1 ? "cards" : "card"}" gives "cards".
                     result.Append(Format(new Reader(text.Substring(open + 1, close - open - 1), resolveToken).ReadAll()));
                 }
                 catch (FormatException)
@@ -98,9 +103,48 @@
 
             /// <summary>
             /// The argument flag allows quoted texts and bare words as operands; at the top level
-            /// only resolved tokens and integers are accepted.
+            /// only resolved tokens and integers are accepted, but the right side of a comparison
+            /// and both branches of a condition are always read as arguments.
             /// </summary>
             object expression(bool argument)
+            {
+                var condition = comparison(argument);
+                if (peek() != '?') return condition;
+                position++;
+                // Both branches are read in full, so a function call in the branch that is not
+                // chosen still runs. The false branch may itself be a condition, so
+                // a ? b : c ? d : e reads as a ? b : (c ? d : e).
+                var whenTrue = expression(true);
+                expect(':');
+                var whenFalse = expression(true);
+                return isTrue(condition) ? whenTrue : whenFalse;
+            }
+
+            /// A call chain, optionally compared with a second call chain. Only one operator is
+            /// read, so a == b == c leaves an '=' that makes the span invalid.
+            object comparison(bool argument)
+            {
+                var left = chain(argument);
+                var op = comparisonOperator();
+                if (op == null) return left;
+                var right = chain(true);
+                return compare(left, op, right);
+            }
+
+            /// Reads ==, !=, <, <=, > or >=, or returns null when no operator stands next.
+            string comparisonOperator()
+            {
+                var c = peek();
+                if (c != '=' && c != '!' && c != '<' && c != '>') return null;
+                position++;
+                var equals = position < text.Length && text[position] == '=';
+                if (equals) position++;
+                else if (c == '=' || c == '!') throw new FormatException("'=' is missing in {" + text + "}.");
+                return equals ? c + "=" : c.ToString();
+            }
+
+            /// An operand followed by any chain of .name(args) calls.
+            object chain(bool argument)
             {
                 var value = operand(argument);
                 while (peek() == '.')
@@ -154,6 +198,63 @@
                 return token;
             }
 
+            bool compare(object left, string op, object right)
+            {
+                double a, b;
+                var leftNumber = tryNumber(left, out a);
+                var rightNumber = tryNumber(right, out b);
+                if (op == "==" || op == "!=")
+                {
+                    // Numbers compare by value, so 3 equals 3.0; anything else compares by its
+                    // formatted text, ignoring case.
+                    var same = leftNumber && rightNumber ? a == b : string.Equals(Format(left), Format(right), StringComparison.OrdinalIgnoreCase);
+                    return op == "==" ? same : !same;
+                }
+                if (!leftNumber || !rightNumber) throw new FormatException("Only numbers can be ordered in {" + text + "}.");
+                switch (op)
+                {
+                    case "<": return a < b;
+                    case "<=": return a <= b;
+                    case ">": return a > b;
+                    default: return a >= b;
+                }
+            }
+
+            /// Null, false, zero, an empty text and an empty list are false; anything else is true.
+            static bool isTrue(object value)
+            {
+                if (value == null) return false;
+                if (value is bool flag) return flag;
+                double number;
+                if (tryNumber(value, out number)) return number != 0;
+                if (value is string words) return words.Length > 0;
+                if (value is IEnumerable list) return list.GetEnumerator().MoveNext();
+                return true;
+            }
+
+            static bool tryNumber(object value, out double number)
+            {
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                        return true;
+                    default:
+                        number = 0;
+                        return false;
+                }
+            }
+
             string word()
             {
                 // Called for its side effect of skipping whitespace before the word starts.
